The floor load component misjudges some valid four-cornered surfaces. When two boundary points sit closer together than the document tolerance, a real corner can be lost and a good panel refused, or a tiny jog can count as a corner. Separately, a concave four-sided panel can come out wound against its face normal, depending on where its boundary starts. Corner recognition should ignore such near-coincident points, so a triangle with a tiny jog no longer passes as a quadrilateral, and corner order should always follow the face normal. Ordinary convex panels must give the same corners as today.

The component has to turn a face boundary into four corners whose order agrees with the face normal. Two steps in that work rest on too little information. One decides which boundary points are corners, and the other decides which way round the corners run. Both hold for a clean convex panel and both can fail on geometry that is still a legitimate quadrilateral.

The corner test looks at each point with its raw neighbours. It skips the point if it lies within tol of the previous raw point, and otherwise compares the directions of the two adjacent edges. The comment in the loop says outright that the comparison uses the previous raw point and not the last kept one. So a point can be judged as straight because of a tiny edge that follows it, while the far end of that edge is skipped for being too close. Nobody then keeps the corner that the pair stands for.

Take tol as 0.001 and the boundary (0,0), (9.9995,0), (10,0), (10,5), (0,5). At (9.9995,0) both edges point along +X, so it goes as a straight point. At (10,0) the distance to the previous point is 0.0005, so it is skipped as well. Three points remain and a sound rectangle is refused. An exact repeat of a corner fails the same way: the first copy has a zero-length outgoing edge and the second is too close to the first.

The opposite mistake also exists. With (0,0), (5,0), (5,0.0005), (10,0), (10,5), (0,5), the point (5,0) sees an edge along +X and then an edge along +Y, so it counts as a turn although the jog is half the tolerance. Five corners result and the panel is refused. On a triangle the same jog makes up the missing fourth corner, and a shape that should be refused gets through. That triangle being rejected afterwards is an intended difference that a user could notice.

The cause is the same in each case: points are merged and turns are measured in one pass, so a turn is sometimes measured along an edge that the tolerance says does not exist. I separate the two. MergeCoincidentPoints first walks the boundary and leaves out any point closer than tol to the last one it kept, and only then does the existing loop look for turns. In the first example (10,0) folds into (9.9995,0), the next neighbour is (10,5), the direction turns there, and four corners remain. In the second, (5,0.0005) folds into (5,0), which is then straight between (0,0) and (10,0) and drops out.

A smaller repair would be to compare with the last kept corner inside the existing loop. That is not enough, because the straightness test would still read the raw next point, and the tiny edge would still supply the direction. Searching forwards and backwards for a distinct neighbour at every point would work, but it puts the merging rule into the loop twice. One clean ring beforehand is easier to follow.

The ring also closes on itself, and the present code removes only one closing point. If the last two points both lie within tol of the first, one survives, the first point is then skipped as too close to it, and the list starts at a different corner. The merge keeps removing end points while they coincide with the first, so the first boundary point stays first unless it lies on a straight edge. I keep the comparison strict, as it is today: a gap of exactly tol still separates two points. The merged corner can sit off the other point of its pair by less than tol, which is what the tolerance means. If everything collapses to a single point, both edge vectors have zero length and the existing 1e-12 check skips it.

The second weakness is the winding. The present code crosses the first two edges and compares the result with the normal, which really asks whether the second corner turns the right way. On a convex quadrilateral every corner agrees with the loop, so the answer is right. On a concave one the reflex corner turns against the loop, and if it happens to be second in the list the answer is inverted.

Consider (4,0), (1,1), (0,4), (0,0) with a face normal of +Z. The loop runs anticlockwise and encloses an area of 4. The first two edges are (-3,1) and (-1,3), whose cross product is -8 along Z, so the dot product is negative and the correctly ordered list gets reversed. Start the same outline at (0,0) and the second corner is (4,0), which turns the right way, so the order is left alone. The same panel gives two orientations depending on its starting point. The load probably derives its local axis from the corner order, so a local direction could then act on the wrong side.

LoopAreaVector replaces that test with the sum of the cross products of the triangles fanned out from the first corner. For the example the two triangles give -8 and 16, so the sum is 8, twice the enclosed area, and the list stays as it is. The sum does not depend on which corner comes first. For a convex panel all its terms share the sign of the present cross product, so the decision to reverse, and the resulting order, are the same as now. Refusing concave panels would be the other way out, but they pass today, and turning them away is a decision about supported shapes that I do not want to make here.

Two comments need to follow the code: the one on what the tolerance governs and the one describing the corner walk. The method summary should also say that a concave panel is accepted. The existing tests that run the component with a surface, a pressure of 0.001 and mode 3 check a bad mode, and nothing about modes moves.

Tests should pin the near-duplicate rectangle giving four corners, the jogged rectangle giving four, and the jogged triangle being refused. For winding, the concave outline should be run from each of its four starting corners, against both +Z and -Z normals, checking the sign of the enclosed area every time. A plain rectangle in both orientations should confirm that its corners come out in the order they have now.

@@ -118,8 +118,8 @@
             // 四角形パネルの検出
             double tol = RhinoDoc.ActiveDoc != null ? RhinoDoc.ActiveDoc.ModelAbsoluteTolerance : 0.001;
             // The tolerance is the active document's absolute tolerance, or 0.001 when no document
-            // is open. It governs the planarity test, removal of the closing point and skipping of
-            // near-duplicate corners.
+            // is open. It governs the planarity test and how close two boundary points may lie
+            // before they are merged into one.
             if (!TryExtractQuadrilateralCorners(surface, tol, out var corners, out string error))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
@@ -158,7 +158,8 @@
         /// <summary>
         /// Rejects multi-face Breps, non-planar faces, faces without an outer loop, boundaries that
         /// are not polylines, and boundaries that do not reduce to four corners. In each case it
-        /// returns false with a message in error and corners left null.
+        /// returns false with a message in error and corners left null. A concave quadrilateral is
+        /// accepted, and its corners follow the face normal whichever corner the boundary starts at.
         /// </summary>
         private static bool TryExtractQuadrilateralCorners(Brep brep, double tol, out List<Point3> corners, out string error)
         {
@@ -194,18 +195,15 @@
                 return false;
             }
 
-            // 終点重複の除去 + 同一直線上の中間点の除去(四角形判定の安定化)
-            var pts = new List<Point3d>(polyline);
-            // A closed polyline repeats its start point at the end; dropping it stops the cyclic
-            // prev/next lookups below from meeting a zero-length edge. A rectangle's five points
-            // become four.
-            if (pts.Count > 1 && pts[0].DistanceTo(pts[pts.Count - 1]) < tol)
-            {
-                pts.RemoveAt(pts.Count - 1);
-            }
-
-            // Walks the ring cyclically and keeps a point only when it is apart from its
-            // predecessor and the direction turns there. For example, (0,0), (5,0), (10,0),
+            // 近接点の統合 + 同一直線上の中間点の除去(四角形判定の安定化)
+            // Coincident points are merged before any turn is measured: the edge between two such
+            // points has no meaningful direction, and testing against it can drop a real corner or
+            // invent one. The repeated closing point of a closed polyline goes the same way, so a
+            // rectangle's five points become four.
+            var pts = MergeCoincidentPoints(polyline, tol);
+
+            // Walks the ring cyclically and keeps a point only when the direction turns there, seen
+            // from the neighbouring distinct points. For example, (0,0), (5,0), (10,0),
             // (10,5), (0,5) loses (5,0), because both adjacent edges point along +X, which leaves
             // four corners.
             var deduped = new List<Point3d>();
@@ -214,8 +212,8 @@
                 var prev = pts[(i - 1 + pts.Count) % pts.Count];
                 var curr = pts[i];
                 var next = pts[(i + 1) % pts.Count];
-                // The comparison uses the previous raw point, not the last kept one.
-                if (curr.DistanceTo(prev) < tol) continue;
+                // Neighbours in pts are at least tol apart, so both edges have a usable direction
+                // unless the whole boundary collapsed to a single point.
                 var d1 = curr - prev;
                 var d2 = next - curr;
                 if (d1.Length < 1e-12 || d2.Length < 1e-12) continue;
@@ -244,12 +242,10 @@
             var normal = face.NormalAt(domainU.Mid, domainV.Mid);
             if (face.OrientationIsReversed) normal.Reverse();
 
-            var e1 = deduped[1] - deduped[0];
-            var e2 = deduped[2] - deduped[1];
-            // The cross product of the first two edges gives the corner winding. For (0,0), (1,0),
-            // (1,1), (0,1) it is +Z, so against a -Z face normal the dot product is -1 and the
-            // list is reversed.
-            if (Vector3d.CrossProduct(e1, e2) * normal < 0)
+            // The winding is taken from the whole loop, because a single corner of a concave panel
+            // may turn against it. For (0,0), (1,0), (1,1), (0,1) the area vector is +2Z, so
+            // against a -Z face normal the dot product is -2 and the list is reversed.
+            if (LoopAreaVector(deduped) * normal < 0)
             {
                 deduped.Reverse();
             }
@@ -261,6 +257,46 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the boundary points in order, leaving out every point closer than tol to the
+        /// last kept one. The ring is treated as closed, so points at the end that coincide with
+        /// the first one are dropped too, and the first point always stays first.
+        /// </summary>
+        private static List<Point3d> MergeCoincidentPoints(IEnumerable<Point3d> points, double tol)
+        {
+            var merged = new List<Point3d>();
+            foreach (var p in points)
+            {
+                if (merged.Count > 0 && p.DistanceTo(merged[merged.Count - 1]) < tol) continue;
+                merged.Add(p);
+            }
+
+            while (merged.Count > 1 && merged[0].DistanceTo(merged[merged.Count - 1]) < tol)
+            {
+                merged.RemoveAt(merged.Count - 1);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Sums the cross products of the triangles fanned out from the first corner. The result is
+        /// normal to the planar loop, points to the side from which the loop runs anticlockwise, and
+        /// is twice the enclosed area long. This holds for concave loops as well.
+        /// </summary>
+        private static Vector3d LoopAreaVector(List<Point3d> loopCorners)
+        {
+            var sum = Vector3d.Zero;
+            for (int i = 1; i < loopCorners.Count - 1; i++)
+            {
+                sum += Vector3d.CrossProduct(
+                    loopCorners[i] - loopCorners[0],
+                    loopCorners[i + 1] - loopCorners[0]);
+            }
+
+            return sum;
         }
 
         protected override System.Drawing.Bitmap Icon
